The kiosk event record documents its two trickiest values where callers do not look. The notes that the time is kept without time-zone conversion, and that the warning flag can be null for unknown, sit on private storage, while the public members carry no description. Each value is also declared twice, once as storage and once as a pass-through member. Rework the class so each value is declared once and those notes appear on the public members callers use. Names, types, member order, serialized form and constructor behaviour must stay the same.

The class holds seven values, and each is written out twice: once as a private field and once as a property whose getter returns the field and whose setter assigns it. No accessor does anything else. The pairs therefore buy nothing, and anyone adding or retyping a value has to keep two declarations and a constructor line in step.

The duplication has a worse side effect. The two remarks that matter to a caller sit on the fields `timeOccured` and `isWarningEvent`. One says the time is stored as received, so its meaning depends on the supplier. The other says the flag has three states and that callers testing it must handle null. Both fields are private, so someone hovering over `TimeOccured` or `IsWarningEvent` in an editor gets no description at all, although the advice is addressed to exactly that person.

Copying the two summaries onto the properties and leaving the fields alone would cure the second problem, but there would then be two places holding the same advice, or bare fields still mirroring the properties. Since every accessor is a plain pass-through, auto-implemented properties say the same thing with one declaration per value, and the summaries then have only one sensible home. I move their wording unchanged, because it is already right.

The constructor needs matching work. Today it assigns `this.kioskAddr = kioskAddr` and so on, where `this.` is what separates the field from the parameter of the same name. With the fields gone, each line assigns the property instead, for example `this.KioskAddr = kioskAddr`. Except on the kiosk id line, the two sides now differ only in the case of the first letter, so I keep the `this.` qualifier to make the target obvious. The parameter list stays as it is, including the nullable time and flag.

Two comments become false if left alone. The header says values are kept in private fields behind plain properties, and the constructor summary says `kioskId` is stored in `kiosk_id`, which is exposed through `Kiosk_id`. Both have to describe the new arrangement. The constructor remark is still worth having, because the parameter name and the property name differ by more than case, so I shorten it to name the property directly.

Take a record built with kiosk id 17, an address, a dealer name, a description, a null time, no extra information and a null flag. Under the present lines `Kiosk_id` reads 17, `TimeOccured` reads null and `IsWarningEvent` reads null, each through its field. Under the new lines the same reads give 17, null and null from the property's own storage. A record from the parameterless constructor reads 0 for `Kiosk_id` and null for everything else, before and after, because auto-implemented properties start at the same type defaults as unassigned fields. What differs is the description an editor can offer for the time and the flag.

Serialization deserves the most care. The `[DataMember]` attributes already sit on the properties, not on the fields, so the member names come from the properties and remain the same. I also keep the properties in their present order. A data contract serializer does not normally depend on source order, but something that reflects over the type, such as a grid generating its own columns, might, and there is no reason to disturb it. Code that reads the private fields by name through reflection would break; I consider that unlikely, but a search of the solution for it is cheap.

The admin service client has a `RepKioskEvents` call that takes a date range, several id arrays and a `showOnlyWarningEvents` argument, and it probably returns records of this type. That makes the null state of the flag worth stating clearly, since a caller filtering on warnings has to decide what unknown means. I do not settle that question here: turning null into false, or converting the time, would change what clients receive, so both values still pass through untouched.

A test should build a record through the full constructor with seven distinct values and check every property, which catches an assignment to the wrong target, particularly among the four strings that the compiler cannot tell apart. A second test should round-trip a record through the data contract serializer with a null flag and a null time and confirm that both return as null. Comparing the serialized text before and after the rework would pin down that the form on the wire is identical.

@@ -1,8 +1,8 @@
 /*
  * Describes one event that happened at a kiosk: its description, the time it occurred, free-form
  * extra information, and a flag for whether it counts as a warning. The kiosk id, address and
- * dealer name are stored with it. Values are kept in private fields behind plain properties, and
- * no conversion or checks take place.
+ * dealer name are stored with it. Values are kept in plain properties, and no conversion or checks
+ * take place.
  */
 namespace Garvifen.Common.BusinessObjects
 {
@@ -14,61 +14,48 @@
         #region Const
         #endregion
 
-        #region private variables
-
-        private Int32 kiosk_id;
-        private string kioskAddr;
-        private string dealerName;
-        private string eventDescr;
-        /// <summary>
-        /// Stored exactly as received, with no time-zone conversion, so the time's meaning depends
-        /// on whoever supplies it.
-        /// </summary>
-        private DateTime? timeOccured;
-        private string additionalInfo;
-        /// <summary>
-        /// Nullable, so there are three states: true, false, and null for unknown. Callers that
-        /// test it must handle the null case.
-        /// </summary>
-        private bool? isWarningEvent;
-
-        #endregion
-
         #region constructors
         public RepKioskEvents() { }
 
         /// <summary>
-        /// The kioskId parameter is stored in kiosk_id, which is exposed through the Kiosk_id
-        /// property.
+        /// The kioskId parameter is stored in the Kiosk_id property.
         /// </summary>
         public RepKioskEvents(Int32 kioskId, string kioskAddr, string dealerName,
            string eventDescr, DateTime? timeOccured, string additionalInfo, bool? isWarningEvent)
         {
-            this.kiosk_id = kioskId;
-            this.kioskAddr = kioskAddr;
-            this.dealerName = dealerName;
-            this.eventDescr = eventDescr;
-            this.timeOccured = timeOccured;
-            this.additionalInfo = additionalInfo;
-            this.isWarningEvent = isWarningEvent;
+            this.Kiosk_id = kioskId;
+            this.KioskAddr = kioskAddr;
+            this.DealerName = dealerName;
+            this.EventDescr = eventDescr;
+            this.TimeOccured = timeOccured;
+            this.AdditionalInfo = additionalInfo;
+            this.IsWarningEvent = isWarningEvent;
         }
         #endregion
 
         #region public methods - properties
         [DataMember]
-        public string KioskAddr { get { return kioskAddr; } set { kioskAddr = value; } }
+        public string KioskAddr { get; set; }
         [DataMember]
-        public string EventDescr { get { return eventDescr; } set { eventDescr = value; } }
+        public string EventDescr { get; set; }
+        /// <summary>
+        /// Stored exactly as received, with no time-zone conversion, so the time's meaning depends
+        /// on whoever supplies it.
+        /// </summary>
         [DataMember]
-        public DateTime? TimeOccured { get { return timeOccured; } set { timeOccured = value; } }
+        public DateTime? TimeOccured { get; set; }
         [DataMember]
-        public Int32 Kiosk_id { get { return kiosk_id; } set { kiosk_id = value; } }
+        public Int32 Kiosk_id { get; set; }
         [DataMember]
-        public string AdditionalInfo { get { return additionalInfo; } set { additionalInfo = value; } }
+        public string AdditionalInfo { get; set; }
+        /// <summary>
+        /// Nullable, so there are three states: true, false, and null for unknown. Callers that
+        /// test it must handle the null case.
+        /// </summary>
         [DataMember]
-        public bool? IsWarningEvent { get { return isWarningEvent; } set { isWarningEvent = value; } }
+        public bool? IsWarningEvent { get; set; }
         [DataMember]
-        public string DealerName { get { return dealerName; } set { dealerName = value; } }
+        public string DealerName { get; set; }
         
         #endregion
     }
